A new XConfig row always gets false for OpenTablesOnce and InitializedCardsOnly, whatever the caller wants, so an installation that needs either setting on cannot have it from the insert itself. Let a caller state both values when inserting the row. Code that inserts a configuration without stating them must keep storing false for both, exactly as it does today.

XConfigInsert takes one argument, the XConfigBE entity, and nearly every column comes from it. The two exceptions are slots 74 and 75, where the values bound to @p_openTablesOnce and @p_initializedCardsOnly are the literal false. The comment above them says as much: what the entity holds for these two has no effect on the insert. So the need comes from two hard-coded values with no way in for a caller. Someone who wants a row with OpenTablesOnce on has to insert it with false and then change it by some other statement, which leaves a short time when the stored configuration is not the intended one.

The obvious fix is to read both values from the entity like their neighbours, for example SerieCardsOnly in slot 76. I decide against that because it changes what existing calls store. An entity that carries true for either setting is written as false today, and the same call would start writing true without anybody having asked for it. The universal data layer calls this method with the entity alone, so it would be affected directly. An explicit choice by the caller is safer than giving sudden meaning to values that have been ignored until now.

I therefore keep the one-argument method and let it delegate to a three-argument overload that takes openTablesOnce and initializedCardsOnly. Optional parameters on the existing method would look shorter, but they alter its signature, and that matters if the class probably has to satisfy an interface or is used from an assembly that is not rebuilt. With an overload the old signature stays as it is, and the two have different argument counts, so even a call that passes null for the entity is not ambiguous.

Take an entity whose OpenTablesOnce is true. Under the present lines XConfigInsert(xconf) binds false in slots 74 and 75, and it still does afterwards, because the short form passes false for both. XConfigInsert(xconf, true, false) does not compile today; with the new overload it binds true in slot 74 and false in slot 75. The entity's own values for these two settings remain unused in either form, and the parameter documentation has to say so, since a reader could easily expect the entity to win. The header comment speaks of a single method and the comment beside the slots says every row stores false, so both need rewording.

A test should pin down three things by reading the row back: the short call stores false in both columns even when the entity says true, each flag reaches its own column when only one of them is true, and both can be true together. The mixed cases matter most, because two adjacent bool arguments are easy to swap and a test with equal values would not notice. A null entity should go on failing in the same logged and rethrown way through the short form, since that form reads nothing from it before delegating.

@@ -1,5 +1,6 @@
 /*
- * Writes one configuration row into the XConfig table of a SQLite database. The single method
+ * Writes one configuration row into the XConfig table of a SQLite database. The short overload of
+ * XConfigInsert passes false for two flags to the full overload, and the full overload
  * builds a fixed INSERT statement with named placeholders and fills an array of 124
  * SqliteParameter objects, mostly from the matching properties of an XConfigBE entity. It hands
  * the statement and the array to ExecuteCommand and returns that call's integer result unchanged.
@@ -17,12 +18,28 @@
     public partial class SqliteDA
     {
         /// <summary>
+        /// Inserts the row with OpenTablesOnce and InitializedCardsOnly both stored as false,
+        /// whatever xconf holds for them. Use the other overload to choose these two values.
+        /// </summary>
+        public int XConfigInsert(XConfigBE xconf)
+        {
+            return this.XConfigInsert(xconf, false, false);
+        }
+
+        /// <summary>
         /// Nearly every column value is read from xconf at call time. The exceptions are
-        /// OpenTablesOnce and InitializedCardsOnly, which are written as constants. If xconf itself
+        /// OpenTablesOnce and InitializedCardsOnly, which come from the arguments. If xconf itself
         /// is null, the first property read in slot 0 throws inside the try, so the exception is
         /// logged and rethrown and ExecuteCommand is never reached.
         /// </summary>
-        public int XConfigInsert(XConfigBE xconf)
+        /// <param name="xconf">Entity that supplies all the other columns.</param>
+        /// <param name="openTablesOnce">
+        /// Value stored in OpenTablesOnce. The entity's own value is not used.
+        /// </param>
+        /// <param name="initializedCardsOnly">
+        /// Value stored in InitializedCardsOnly. The entity's own value is not used.
+        /// </param>
+        public int XConfigInsert(XConfigBE xconf, bool openTablesOnce, bool initializedCardsOnly)
         {
             // The length 124 matches the slots filled below, indexes 0 to 123. To add a column,
             // grow this size, add the column and placeholder to stmt, and fill the new slot. If
@@ -287,12 +304,12 @@
 				p[73] = new Mono.Data.Sqlite.SqliteParameter("@p_transactionHistory", System.Data.DbType.Boolean);
 				p[73].Value = xconf.TransactionHistory;
 				p[74] = new Mono.Data.Sqlite.SqliteParameter("@p_openTablesOnce", System.Data.DbType.Boolean);
-				// These two columns are not read from the entity. Every row inserted here stores
-				// false for OpenTablesOnce and InitializedCardsOnly, whatever xconf holds, so
-				// changing those properties on the entity has no effect on this insert.
-				p[74].Value = false;
+				// These two columns are not read from the entity. The row stores the values the
+				// caller passed for OpenTablesOnce and InitializedCardsOnly, whatever xconf holds,
+				// so changing those properties on the entity has no effect on this insert.
+				p[74].Value = openTablesOnce;
 				p[75] = new Mono.Data.Sqlite.SqliteParameter("@p_initializedCardsOnly", System.Data.DbType.Boolean);
-				p[75].Value = false;
+				p[75].Value = initializedCardsOnly;
 				p[76] = new Mono.Data.Sqlite.SqliteParameter("@p_serieCardsOnly", System.Data.DbType.Boolean);
 				p[76].Value = xconf.SerieCardsOnly;
 				p[77] = new Mono.Data.Sqlite.SqliteParameter("@p_customerLineDiscount", System.Data.DbType.Boolean);
